The museum umbrella button toggles on any mouse release over it, no matter where the press began. Pressing elsewhere and dragging onto the icon opens or closes the umbrella and saves that, though the player never clicked it. There is also no sign that a press has registered, and sliding off lets go of the cursor mid-press. Only a press that starts and ends on the button should count. While held, the button should look pressed. Sliding off before letting go should cancel, and that release should not act as a click elsewhere.

The per-frame check reduces everything to one question: is the cursor inside the rectangle now? If it is, the cursor override goes on, the hover tint is applied, and a justReleased mouse state leads straight to UnClickMouse and OnCursorUp. Nothing records where the button went down, so a release inside is treated as a click even when the press belonged to something else. As OnCursorUp both fires an event and saves museum-umbrella-is-open, a stray drag changes saved state as well as what is on screen.

The missing piece is one bit of memory between frames: whether the current press began inside. I keep it in a private bool, pressBeganInside, assigned whenever the left mouse button goes down. Assigning the result of the containment test, rather than only ever setting it to true, means that each new press is judged afresh and a press elsewhere overwrites whatever was there. The scene code attaches this component with AddComponent, and a private field that starts false asks nothing new of it.

Take a rectangle that covers x from 80 to 120 and y from 275 to 325. The player presses at (60, 300), drags to (100, 300) and lets go. Today the release frame finds the cursor contained and justReleased true, so the umbrella toggles. With the new state, the press frame stores false, the release frame sees contained true but pressBeganInside false, and OnCursorUp is not called. A press and release both at (100, 300) stores true and still toggles exactly once.

The reverse drag matters too. Press at (100, 300), slide to (60, 300), release. At present the else branch runs as soon as the cursor leaves: the override drops to false, the tint goes white, and the release is not even looked at here, so whatever else reads the mouse probably takes it as a click of its own. I want the button to own that gesture until it ends. The override therefore becomes contained or pressBeganInside, and the release at (60, 300) is swallowed through UnClickMouse without toggling anything. The tint still goes white off the button, which tells the player that letting go there cancels.

A release inside whose press began outside raises a choice: leave it alone, since the button does not own it, or keep swallowing it as happens now. I keep swallowing it. Letting it through would hand a new click to whatever lies under the icon, which is a separate change in behaviour that nobody needs from this. So the release is consumed whenever either condition holds, and the toggle requires both. Releases with neither condition stay untouched, as they are today.

For the press itself I use Unity's Input.GetMouseButtonDown(0). The mouse state object offers justReleased here, and it may well have a matching member for the press, but I would be guessing at its name. Mixing the two sources has one consequence to check: InputManager probably refreshes its state during Update, so by LateUpdate both describe the same frame. If the game ever drives clicks from something other than the mouse, the press side would have to follow that source too. Reading the release stays with InputManager, because that is where UnClickMouse takes effect.

Remembered state can go stale, and here that would be visible: a press flag that never clears would hold the cursor override on indefinitely. Another script could consume the release first, leaving justReleased false by the time this code runs. So when there is no release to handle and the left button is not physically held, the flag is dropped. That sits after the release check, so the normal release frame still sees the flag before it is cleared.

Being switched off mid-press is the other way to lose a release, for instance if a conversation begins while the mouse is down. OnDisable already clears the cursor override for a similar reason, and it is the natural place to forget the press as well. Otherwise the component could come back on and honour half of an old gesture. In the release handler I also clear the flag before calling OnCursorUp, because the events fired there can run listeners that disable this component, and the press should be finished by then.

The pressed look follows the existing pair of tint methods with a third, OnCursorDown, in a darker green than the hover colour. A small chooser picks between the three: white outside, darker green when inside with an owned press, hover green otherwise. The tint is still reapplied every frame as now, so there is no transition bookkeeping to get wrong. On the release frame the pressed tint is set before the release is handled, and the following frame returns to hover if the cursor stays. A press dragged in from outside keeps the hover green, never the pressed one.

Tests should pin the four combinations of press and release, inside and outside, with a toggle only for inside then inside and UnClickMouse skipped only for outside then outside. Beyond those, sliding off and back on before letting go should still count as a click, disabling mid-press and re-enabling before the release should not toggle, and a release consumed by other code should leave the override off once the cursor is outside. OnCursorUp keeps its meaning, so anything that calls it directly still flips the umbrella.

@@ -1,9 +1,9 @@
 /*
  * Acts as a screen-space toggle button for the museum umbrella. Each LateUpdate hit-tests the
  * cursor against a rectangle centred on the object, tints the button while the cursor is over it
- * and, on a mouse release inside, fires the open or close event and saves the new state. Listeners
- * added in Start switch the component off during conversations, and OnEnable and OnDisable show or
- * hide the renderer.
+ * and, when a press that began inside is released inside, fires the open or close event and saves
+ * the new state. A press that slides off the button is cancelled. Listeners added in Start switch
+ * the component off during conversations, and OnEnable and OnDisable show or hide the renderer.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
     public Vector2 triggerExtents;
 
     [HideInInspector] public bool rendererEnabled;
+
+    // True from a mouse press inside the rectangle until that press is released or dropped.
+    private bool pressBeganInside;
 
     public ScreenSpaceMuseumUmbrellaAction() {
 	}
@@ -49,17 +52,21 @@
         );
 
         var contained = rect.Contains((Vector2)Cursor.main.screenPosition);
-        if (contained) {
-            Cursor.main.clickOverride = true;
-            // Runs on every frame the cursor is inside, so the hover tint is reapplied each time.
-            OnCursorEnter();
-            if (InputManager.main.CurrentMouseState.justReleased) {
-                InputManager.main.UnClickMouse();
-                OnCursorUp();
-            }
-        } else {
-            Cursor.main.clickOverride = false;
-            OnCursorExit();
+        // A press belongs to the button only if it goes down inside the rectangle.
+        if (Input.GetMouseButtonDown(0)) {
+            pressBeganInside = contained;
+        }
+
+        // The cursor stays claimed while such a press is held, even after it slides off.
+        Cursor.main.clickOverride = contained || pressBeganInside;
+        // Runs on every frame, so the tint is reapplied each time.
+        ApplyTint(contained);
+
+        if (InputManager.main.CurrentMouseState.justReleased) {
+            FinishPress(contained);
+        } else if (!Input.GetMouseButton(0)) {
+            // Nothing is held and no release is left to handle, so any remembered press is over.
+            pressBeganInside = false;
         }
     }
 
@@ -69,12 +76,28 @@
 
     public void OnDisable() {
         renderer.enabled = false;
+        // Forgets a press in progress so its release cannot count once the button is back on.
+        pressBeganInside = false;
         // Clears the cursor override so it does not stay set while the button is off.
         Cursor.main.clickOverride = false;
     }
 
     public void OnCursorEnter() {
         renderer.material.SetColor("_Color", new Color(0, 1, 0.53f, 1));
+    }
+
+    public void OnCursorDown() {
+        renderer.material.SetColor("_Color", new Color(0, 0.7f, 0.37f, 1));
+    }
+
+    private void ApplyTint(bool contained) {
+        if (!contained) {
+            OnCursorExit();
+        } else if (pressBeganInside) {
+            OnCursorDown();
+        } else {
+            OnCursorEnter();
+        }
     }
 
     public void OnCursorExit() {
@@ -91,4 +114,17 @@
             GameStateManager.main.SetGameVar("museum-umbrella-is-open", "true", true);
         }
     }
+
+    private void FinishPress(bool contained) {
+        var clicked = contained && pressBeganInside;
+        // A release over the button, or one that cancels its press, must not act as a click elsewhere.
+        if (contained || pressBeganInside) {
+            InputManager.main.UnClickMouse();
+        }
+        // Cleared first, because the events fired by OnCursorUp may switch this component off.
+        pressBeganInside = false;
+        if (clicked) {
+            OnCursorUp();
+        }
+    }
 }
